The key and label lookups in KeyCodeSetter each repeat the same linear search. KKeyToNum, KKeyToStr, KStrToNum and KStrToKey, and their four gamepad counterparts, differ only in which arrays they read and what they return on a miss. That makes the class much longer than its job needs. It also invites a slip where one method scans one table but reads its answer from the wrong parallel array. I want one search per kind of table, with every public method keeping its current name, results, first-match rule and not-found values (-1, "" and KeyCode.None).

The class holds two pairs of parallel tables. b_keyc and b_keys cover the keyboard, and b_padc and b_pads cover the gamepad. Around each pair sit six methods. The two number-based ones simply index an array. The other four walk a table looking for a match. KKeyToNum and PKeyToNum scan a KeyCode array and return the index. KKeyToStr and PKeyToStr scan the same KeyCode array and return the label at the matching index. KStrToNum, KStrToKey, PStrToNum and PStrToKey do the same but scan the label array.

That makes eight copies of one loop. Each declares `int i`, seeds a result variable with the miss value, loops over `Length`, compares with `==`, stores the hit, breaks and returns. The only things that vary are the array scanned, the array the answer is read from, and the miss value.

The danger is not speed; these tables are about a hundred entries at most. The danger is that each method names two arrays by hand. A future edit could easily end up scanning b_padc while reading from b_keys, or scanning b_keys but bounding the loop by b_keyc.Length. The header comment already warns that the pairs must stay in step. Keeping eight hand-written loops in step with each other is a second, unstated burden on top of that.

My plan is to give the class two small private static searches. One finds the first position of a KeyCode in a KeyCode array. The other finds the first position of a string in a string array. Both return -1 when nothing matches. Each of the eight public methods then becomes a call to the right search. The index methods return its result directly. The label and key methods check for a negative position and otherwise index the partner array.

I considered one generic search over any element type. I chose two concrete ones instead. A generic version would need EqualityComparer or Equals rather than `==`, which would be a quiet change in how the comparison is spelled. It would also look out of place in a file written in this plain, explicit style. Two concrete searches keep the exact `==` comparison the loops use today, for both KeyCode and string.

I also considered System.Array.IndexOf. For strings it compares with Equals, which gives the same ordinal result as `==`. I still prefer to keep the comparison visible in the file's own loop form, so nobody has to check the framework's equality rules to trust the behaviour.

Behaviour has to stay identical, because other code leans on these methods. Game_GetButton and the title selection screen call KNumToKey, PNumToKey, KNumToStr and PNumToStr with stored configuration numbers. The number-based methods are not touched at all. The scanning methods are public and may be called from scripts I have not checked, so I keep their names, signatures and results exactly.

The first-match rule carries over. The old loops break on the first hit, and the new searches return at the first hit. If duplicate labels or codes ever appear, the lower index still wins.

The miss values also carry over, each in its own method. KKeyToNum and the other index methods pass -1 straight through. KKeyToStr and PKeyToStr return "" when the position is negative. KStrToKey and PStrToKey return KeyCode.None in that case. The existing comments about the empty string, -1 for joystick codes and KeyCode.None stay next to the code that produces those values, so they remain true.

Some example inputs show that nothing moves. KStrToNum("A") returns 0 today because b_keys[0] is "A", and the new string search also stops at position 0. KStrToNum("a") finds no exact match in either version and gives -1. PStrToNum("05ボタン") gives 5 in both. KKeyToNum(KeyCode.JoystickButton0) gives -1 in both, because b_keyc holds no joystick codes. PKeyToStr(KeyCode.A) gives "" in both, because the search over b_padc returns -1 and the method maps that to the empty string.

Null needs a moment's thought. KStrToNum(null) today compares each label with null using `==`, and that is false for every entry, so it returns -1. The new string search uses the same `==` on the same entries and also returns -1. KStrToKey(null) and PStrToKey(null) therefore still give KeyCode.None, and nothing starts throwing.

Out-of-range indexing cannot creep in. The label and key methods only index the partner array when the position is zero or more, and any such position came from a loop bounded by the scanned array's Length. The pairs have equal length today, as the header comment requires. So a valid position in one array is a valid position in its partner, just as it was in the old loops.

The searches are private and static. They touch no instance state, and the public tables are static too. I put them at the bottom of the class, below the gamepad methods, each with a one-line comment describing what it returns. The public surface does not change at all. The file header still describes the behaviour correctly: key- and label-based methods scan linearly and return the first match or a not-found value. That comment needs no change.

A test should pin down, for both tables, the first and last entries in each direction. It should check a miss in each direction and that the three miss values are exactly -1, "" and KeyCode.None. It should cover the case-sensitivity example ("a" gives -1), a cross-table miss (a keyboard code to PKeyToNum and a joystick code to KKeyToNum), and null labels. Round trips should also hold for every index: KStrToNum(KNumToStr(i)) must equal i, and PKeyToNum(PNumToKey(i)) must equal i. Those round trips also guard the parallel-array invariant that the class depends on.

@@ -55,51 +55,29 @@
     }
     public int KKeyToNum(KeyCode key){
         // Returns -1 for a key not in the table, such as any joystick code.
-        int i, n = -1;
-        for(i = 0; i < b_keyc.Length; i++){
-            if(b_keyc[i] == key){
-                n = i;
-                break;
-            }
-        }
-        return n;
+        return FindKey(b_keyc, key);
     }
     public string KKeyToStr(KeyCode key){
-        int i;
+        int n = FindKey(b_keyc, key);
         // An unlisted key gives an empty string rather than null.
-        string str = "";
-        for(i = 0; i < b_keyc.Length; i++){
-            if(b_keyc[i] == key){
-                str = b_keys[i];
-                break;
-            }
+        if(n < 0){
+            return "";
         }
-        return str;
+        return b_keys[n];
     }
     /// <summary>
     /// Matching is exact and case-sensitive: "A" gives 0, while "a" gives -1.
     /// </summary>
     public int KStrToNum(string str){
-        int i, n = -1;
-        for(i = 0; i < b_keys.Length; i++){
-            if(b_keys[i] == str){
-                n = i;
-                break;
-            }
-        }
-        return n;
+        return FindStr(b_keys, str);
     }
     public KeyCode KStrToKey(string str){
-        int i;
+        int n = FindStr(b_keys, str);
         // Returns KeyCode.None for a label not in the table.
-        KeyCode key = KeyCode.None;
-        for(i = 0; i < b_keys.Length; i++){
-            if(b_keys[i] == str){
-                key = b_keyc[i];
-                break;
-            }
+        if(n < 0){
+            return KeyCode.None;
         }
-        return key;
+        return b_keyc[n];
     }
 
     //ゲームパッドのキーコード
@@ -126,51 +104,50 @@
     /// Scans b_padc like KKeyToNum, so keyboard codes give -1.
     /// </summary>
     public int PKeyToNum(KeyCode key){
-        int i, n = -1;
-        for(i = 0; i < b_padc.Length; i++){
-            if(b_padc[i] == key){
-                n = i;
-                break;
-            }
-        }
-        return n;
+        return FindKey(b_padc, key);
     }
     public string PKeyToStr(KeyCode key){
-        int i;
-        string str = "";
-        for(i = 0; i < b_padc.Length; i++){
-            if(b_padc[i] == key){
-                str = b_pads[i];
-                break;
-            }
+        int n = FindKey(b_padc, key);
+        if(n < 0){
+            return "";
         }
-        return str;
+        return b_pads[n];
     }
     /// <summary>
     /// "05ボタン" gives 5; the label must match exactly, leading zero included.
     /// </summary>
     public int PStrToNum(string str){
-        int i, n = -1;
-        for(i = 0; i < b_pads.Length; i++){
-            if(b_pads[i] == str){
-                n = i;
-                break;
-            }
-        }
-        return n;
+        return FindStr(b_pads, str);
     }
     /// <summary>
     /// Returns KeyCode.None for unknown labels, as KStrToKey does.
     /// </summary>
     public KeyCode PStrToKey(string str){
+        int n = FindStr(b_pads, str);
+        if(n < 0){
+            return KeyCode.None;
+        }
+        return b_padc[n];
+    }
+
+    // Position of the first entry of table equal to key, or -1 when there is none.
+    private static int FindKey(KeyCode[] table, KeyCode key){
         int i;
-        KeyCode key = KeyCode.None;
-        for(i = 0; i < b_pads.Length; i++){
-            if(b_pads[i] == str){
-                key = b_padc[i];
-                break;
+        for(i = 0; i < table.Length; i++){
+            if(table[i] == key){
+                return i;
             }
         }
-        return key;
+        return -1;
+    }
+    // Position of the first label of table equal to str, or -1 when there is none.
+    private static int FindStr(string[] table, string str){
+        int i;
+        for(i = 0; i < table.Length; i++){
+            if(table[i] == str){
+                return i;
+            }
+        }
+        return -1;
     }
 }
